SetValue on DynamicProperty takes a nonPublic argument, but passing true changes nothing. This matters for a property with a private setter that was looked up through a derived class. Reflection reports it as read-only there, so the write fails and is dropped without a sign, even when the caller explicitly allowed non-public access.

Passing true should let such a write reach the setter of the declaring class. Callers should also be able to ask beforehand whether a write of that kind is possible. CanWrite and writes without the argument must behave exactly as they do now.

SetValue has an optional nonPublic parameter that defaults to false, yet the write itself is a plain details.SetValue(graph, value) whatever was passed. The parameter's documentation is missing too, so a caller can only guess from the name. The natural guess is that true reaches setters that are otherwise out of reach, and today that guess is wrong.

The case where it hurts comes from how reflection treats inheritance. A private accessor is not inherited, so a PropertyInfo obtained from a derived type has no setter when the base class declares that setter private. The constructor copies details.CanWrite straight from that view, so the wrapper says the property is read-only. If somebody calls SetValue anyway, the runtime throws because there is no set method, and the empty catch discards the exception. The object keeps its old value and nobody is told.

Take a base class Account with public Int32 Id { get; private set; } and a class SavingsAccount deriving from it. With the property obtained from typeof(SavingsAccount), CanWrite is false, and SetValue(graph, 7, true) leaves Id at 0. With the new behaviour the same call writes through the property as Account declares it, and Id becomes 7. SetValue(graph, 7) without the flag still leaves Id at 0.

The contrasting case is the same property obtained from typeof(Account). There reflection does see the private setter, CanWrite is true, and SetValue(graph, 7) already gives 7 with or without the flag. This tells me that nonPublic cannot become a strict visibility filter. If false started refusing private setters, code that relies on the default would quietly stop writing. So the flag only widens what is reachable, and its documentation has to say exactly that.

The remedy is to look the property up again on its DeclaringType, where the private setter is visible. I do this once in the constructor and keep the result in _declaredProperty, because the answer depends only on the member and not on the object being written. Resolving it inside SetValue would repeat a reflection lookup on every write. The lookup is skipped when the property is already writable or when ReflectedType and DeclaringType are the same, so ordinary properties pay only for those comparisons.

I considered simply making CanWrite true in this situation, and I decide against it. CanWrite is public, and code that picks members by it would suddenly include more of them. BaseMap builds a DynamicProperty from its member on the serialization side, so a silent shift in what counts as writable could probably affect which members get handled there. A separate property, CanWriteNonPublic, gives the new answer to those who ask for it. For fields it is true, the same as CanWrite, since the field branch makes no distinction today.

Another option is to keep the setter as a MethodInfo and invoke it. Holding a PropertyInfo is simpler, because SetValue then only chooses which view to use and the actual write stays the same call inside the same try. Conversion of the value and treatment of null therefore follow the same path as for any other property.

The lookup needs some care because it runs in the constructor, which must not start failing for members it accepts now. A search by name alone can be ambiguous when a class has several indexers, since they share one name. I therefore match on the property type and the index parameter types as well, and restrict the search to members declared on that very type. An inherited indexer with a private setter will report CanWriteNonPublic as true although SetValue passes no index. CanWrite already has that same looseness for indexers, so I leave it alone.

There are limits I want to keep. A property with no setter anywhere in its declaring class finds nothing, so CanWriteNonPublic is false and passing true still has no effect. The same goes for a derived class that redeclares or overrides the property with only a getter: the declaring type is then the derived class itself, and I do not climb further up. Guessing that the base setter is the right one would be bold when the derived class has deliberately stated its own version of the member.

Errors remain as quiet as they are. A setter that throws, or a value of the wrong type, still ends in the empty catch, also on the new path. Changing that would alter what existing callers experience and is a different question. What I can do is note at the catch that the two properties tell in advance whether a setter exists, so a caller who cares has something to check. The signature of SetValue is unchanged, and the only callers affected are those already passing true for an inherited property whose setter is private.

A test should pin the Account example from both sides: through the derived type, CanWrite false, CanWriteNonPublic true, no write by default and a write of 7 when the flag is true. Through the base type, both properties are true and the default call writes. A getter-only inherited property should report false for both and keep its value. A class with two inherited indexers of different parameter types is worth constructing as well, to show that the constructor copes with the shared name.

@@ -14,6 +14,11 @@
         /// A map dictionary of member-to-property wrapper.
         /// </summary>
         private static Dictionary<MemberInfo, DynamicProperty> _cache = new Dictionary<MemberInfo, DynamicProperty>();
+
+        /// <summary>
+        /// The property as seen from its declaring type, or <c>null</c> if that view offers no additional setter.
+        /// </summary>
+        private readonly PropertyInfo _declaredProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicProperty"/> class.
@@ -33,6 +38,7 @@
                 this.CanWrite = true;
                 this.CanRead = true;
                 this.ArgumentType = details.FieldType;
+                this.CanWriteNonPublic = true;
             }
             else
             {
@@ -42,7 +48,33 @@
                 this.CanWrite = details.CanWrite;
                 this.CanRead = details.CanRead;
                 this.ArgumentType = details.PropertyType;
+
+                // A private setter is hidden if the property was obtained from a derived type.
+                this._declaredProperty = FindDeclaredProperty(details);
+                this.CanWriteNonPublic = details.CanWrite || this._declaredProperty != null;
             }
+        }
+
+        /// <summary>
+        /// Finds the property on its declaring type, if a private setter is only visible there.
+        /// </summary>
+        /// <param name="info">The property as it was obtained.</param>
+        /// <returns>The writable property of the declaring type, or <c>null</c> if there is no additional setter.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo FindDeclaredProperty(PropertyInfo info)
+        {
+            // Only an inherited property can hide its setter.
+            if (info.CanWrite || info.ReflectedType == info.DeclaringType)
+            {
+                return null;
+            }
+
+            // Match the whole signature, since several indexers share the same name.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            Type[] indexTypes = Array.ConvertAll(info.GetIndexParameters(), p => p.ParameterType);
+            PropertyInfo declared = info.DeclaringType.GetProperty(info.Name, flags, null, info.PropertyType, indexTypes, null);
+
+            return (declared != null && declared.CanWrite) ? declared : null;
         }
 
         /// <summary>
@@ -70,10 +102,21 @@
         public Boolean CanWrite { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
+        /// Gets a value indicating if the property can be written to when non-public access is allowed.
+        /// Unlike <see cref="CanWrite"/>, this includes a private setter inherited from a base class.
+        /// </summary>
+        /// <value><c>true</c> if a non-public write has a setter to use; otherwise, <c>false</c>.</value>
+        public Boolean CanWriteNonPublic { [MethodImpl(MethodImplOptions.NoInlining)]private set; [MethodImpl(MethodImplOptions.NoInlining)]get; }
+
+        /// <summary>
         /// Sets the value.
         /// </summary>
 		/// <param name="graph">The graph.</param>
 		/// <param name="value">The value.</param>
+		/// <param name="nonPublic">
+		/// <c>true</c> to also use a private setter that is only visible on the declaring type (see <see cref="CanWriteNonPublic"/>);
+		/// <c>false</c> to use the property only as it was obtained. Fields are not affected.
+		/// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(Object graph, Object value, Boolean nonPublic = false)
         {
@@ -91,9 +134,15 @@
                 
                 try
                 {
-                    // This is a writable property...
+                    // Use the setter of the declaring type, if the caller allows it and only that type exposes one.
+                    if (nonPublic && this._declaredProperty != null)
+                    {
+                        details = this._declaredProperty;
+                    }
+
                     details.SetValue(graph, value);
                 }
+                // A failed write is ignored; CanWrite and CanWriteNonPublic tell beforehand if there is a setter.
                 catch
                 {
 
